Disposing a variable declaration group empties the identifier list it was built from. That list can be shared, so any other holder of the same list silently loses its variables as well. Disposing a group should affect only that group: it should end up with no variables of its own, while a list someone else still holds keeps all its entries in order.

The constructor passes its input through ListNode<Identifier>.CreateList and stores the result in Variables. When the input is already a list node, the group probably ends up holding that very node; the comment in Dispose says as much, since it warns that other holders of the same ListNode lose their entries. On disposal the group calls Variables.List.Clear(), which alters an object it does not exclusively own. The cause is a confusion of ownership: letting go of a reference is the group's business, wiping the contents is not.

Take a list node holding a and b that is passed to a group, while the code that built the list keeps its own reference. Today, after the group is disposed with disposing set to true, the builder's reference has zero entries, and so does group.Variables. With the new lines group.Variables is again an empty list, but the builder's reference still has a and b in the same order. With a null input the group starts with an empty list and ends with an empty one in both versions.

I considered copying the identifiers in the constructor so that clearing would be harmless. That would change which node Variables refers to during the group's whole life, and the copy would also need sensible bounds of its own. Setting Variables to null on disposal is simpler, but the context visitor loops over declarationGroup.Variables.List, and a disposed group would then throw where today it yields nothing. Replacing the reference with a fresh empty list avoids both problems. The constructor comment already states that a null input gives an empty list, so I can get one from CreateList. I cast the null to Node so that the call resolves just as it does with the constructor's parameter.

The isDisposed check still makes a second call do nothing, and with disposing set to false the list is left alone as before. I keep the null check on Variables, so a null there stays null. The check on Variables.List is no longer needed because nothing reaches into the list any more. One visible difference remains: after disposal Variables is a different node from the one before, so code that fetched it earlier keeps the full list instead of seeing it emptied. That is the point of the change. The identifiers can still be collected once nobody else holds the list. The comments should also say that the list may be shared, so that clearing it does not creep back in.

A test should build a list node with two identifiers, create a group from it, dispose the group, and check that the original list still has both in order while group.Variables.List is empty. A second test could give the same list to two groups, dispose one, and check that the other still has its variables. Disposing the same group twice should be covered too.

@@ -34,7 +34,8 @@
             : base(bounds)
         {
             // The input may be null, one Identifier, or a ListNode<Identifier>. Null gives an
-            // empty list.
+            // empty list. A ListNode may be kept as it is, not copied, so other code can still
+            // hold the same list. The group must not change the entries of that list.
             Variables = ListNode<Identifier>.CreateList(variables);
             TypeDenoter = typeDenoter;
         }
@@ -76,20 +77,25 @@
         /// <param name="disposing">
         /// <c>true</c> to release both managed and unmanaged resources;<c>false</c> to release only unmanaged resources.
         /// </param>
+        /// <remarks>
+        /// The group only lets go of its identifier list. The entries of that list stay untouched,
+        /// because other code may hold the same <see cref="ListNode{T}"/>. After disposal
+        /// <see cref="Variables"/> is an empty list.
+        /// </remarks>
         protected override void Dispose(bool disposing)
         {
-        // Disposing clears the shared identifier list. Any other holder of the same ListNode loses
-        // its entries too.
-        if (isDisposed)
+            if (isDisposed)
             {
                 return;
             }
 
             if (disposing)
             {
-                if (Variables != null && Variables.List != null)
+                if (Variables != null)
                 {
-                    Variables.List.Clear();
+                    // Replace the reference instead of clearing the list, which may be shared.
+                    // A null node gives an empty list, so Variables stays usable.
+                    Variables = ListNode<Identifier>.CreateList((Node)null);
                 }
             }
             isDisposed = true;
